The search pruning in the policy application tree is hard to follow. The same case-insensitive comparison against the search text is spelled out three times, and the two rules for what disappears are stacked negations buried inside nested loops. A reader has to invert them to learn which sites and customers stay, and any change to matching has to be repeated in every place. Please simplify this so the matching is written once and each keep rule can be read directly. Search results, the handling of blank searches and the public members must stay exactly as they are.

FilterTree does four jobs in one body today. It checks whether there is anything to search for, it walks the customers, it walks the sites of each customer, and it decides for both levels what has to go. None of these is difficult alone, but they sit inside each other, and the decisions are the part that suffers most.

The comparison is the plain duplication. The expression that lower-cases a display text and asks whether it contains the lower-cased SearchText appears for the site, for the site's Parent and for the customer. The three copies agree now, but nothing keeps them in agreement. If someone adjusts how matching works and misses the Parent copy, a site could be judged by one rule and its parent by another, and the result would look like a random hole in the tree.

The second weakness is the direction of the conditions. The site test removes when the own text does not match, and there are no children, and the Parent's text does not match. What a person wants to know is the opposite: which sites stay. The comment above the condition has to spend three lines with an example translating it back. That is a sign the code should say it directly.

So I turn each removal condition into a keep rule. For a site, the negation of "no own match, and childless, and no parent match" is "own match, or has children, or parent match". For a customer, the negation of "no own match and no children left" is "own match, or some children left". These are exact inversions, so the set of removed items is identical. The two rules become IsSiteKept and IsCustomerKept, and both go through one small comparison, ContainsSearch.

I keep the operands in their present order. That matters slightly, because short-circuiting decides what is touched. Today customerSite.Parent is read only when the site's own text fails and the site has no children. In the new rule the same two checks come first, so Parent is still read in just those cases. If some item has no Parent, which I consider unlikely, it fails in the same circumstances as before and not in new ones.

A concrete search shows the equivalence. Take SearchText "Berl" and a customer "North" with the childless sites "Berlin" and "Hamburg", each with that customer as Parent. Under the present lines "berlin" contains "berl", so the first operand is false and the site stays. "hamburg" does not contain it, the site has no children, and "north" does not contain it either, so it is removed. The customer's own text fails, but one child is left, so it stays. Under the new lines IsSiteKept gives true for "Berlin" through its first operand and false for "Hamburg" after all three, and IsCustomerKept gives true because Children is not empty.

A second input covers the parent route. With the same search, a customer "Berlin Office" and one childless site "Hamburg", the present condition reaches the Parent check, finds "berl" in "berlin office" and leaves the site alone. The new rule falls through to its third operand and returns true. The customer then matches by its own text. Both versions leave customer and site in place.

The order of the two levels has to survive. A customer whose own text does not match is kept only for the sites still under it, so the sites must be pruned before the customer is judged. FilterTree therefore calls FilterSites first and asks IsCustomerKept afterwards. I leave a short comment there, since swapping those two steps would keep customers whose sites are all about to vanish.

The blank check moves out of FilterTree into DoSearch. Then FilterTree has a single purpose and receives the search it works with as a parameter, already lower-cased. For a search of two spaces, the present code calls FilterTree, which returns at once; the new code does not call it. The tree is the rebuilt one either way. I use the same string.IsNullOrWhiteSpace test, so null, empty and whitespace all land on the same side as today.

The moment at which SearchText is read deserves care. DoSearch awaits CreateTree first, and the text could change during that wait. Today FilterTree reads the property after the await, and so does the new check in DoSearch. I deliberately do not capture the text at the start of DoSearch, because that could filter with an outdated value. The pruning itself contains no await, so lower-casing once instead of at each comparison should see the same text throughout.

I considered replacing the lower-casing with a Contains overload that takes a StringComparison. It would be shorter, but it is not guaranteed to agree with ToLower on both sides for every character and culture, and this work is meant to leave results alone. With the comparison in one method, that decision can be taken later in one spot. I also considered one generic remove-where helper for both loops, but the customer loop has to prune sites between picking an item and judging it, so the shared helper would either hide that step or need a predicate with side effects.

The loops keep running over ToList copies, since both still remove from the collection they walk. They also keep removing items one at a time through Remove, so bound views should receive the same kind of notifications. The helpers are private and static: they need only the item and the search, and nothing in them depends on the state of the screen.

Several comments describe the old arrangement and have to follow. The one on ClearSearchText says that FilterTree returns at once for null or whitespace, which stops being true. The header describes the pruning in general terms, and I let it point to the keep rules. For callers nothing moves: DoSearch keeps its name, visibility and Task return type. The dashboard configuration view model creates this screen with a parameterless constructor and exposes it as a property, and neither depends on how the pruning is arranged.

A test should pin the rules rather than the helpers. Useful cases are a site that matches by itself under a customer that does not, a non-matching site under a matching customer, a customer that loses every site and goes too, and a non-matching site with children of its own, which stays. A search in mixed case and one made only of spaces complete the set, the latter expecting the full tree. All of these should pass against the present code as well, which is exactly the point of this work.

@@ -2,8 +2,9 @@
  * Builds a searchable, sorted tree of customers and their sites. On first activation LoadData
  * fetches the customers that have asset-management entries plus all customer sites, marks the
  * screen loaded, and CreateTree turns each customer into a tree item initialised with the site
- * list. Setting SearchText rebuilds the whole tree and FilterTree then prunes sites and customers
- * whose text does not match, so each search starts again from the data kept in _customers and
+ * list. Setting SearchText rebuilds the whole tree and, when there is something to search for,
+ * FilterTree then prunes it: IsSiteKept and IsCustomerKept decide what stays, and both compare
+ * text through ContainsSearch. Each search starts again from the data kept in _customers and
  * _customerSites.
  */
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
     }
 
     /// <summary>
-    /// Null goes through the setter and rebuilds the full tree, and FilterTree returns at once for
+    /// Null goes through the setter and rebuilds the full tree, and DoSearch prunes nothing for
     /// null or whitespace.
     /// </summary>
     public void ClearSearchText()
@@ -127,46 +128,77 @@
 
     /// <summary>
     /// The rebuild must come first because FilterTree removes items for good; filtering an already
-    /// pruned tree would lose matches when the search is widened.
+    /// pruned tree would lose matches when the search is widened. SearchText is read only after the
+    /// rebuild, so the filter uses the text that is current by then.
     /// </summary>
     public async Task DoSearch()
     {
         await CreateTree();
-        FilterTree();
-    }
-
-    private void FilterTree()
-    {
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            return;
-        }
-
-        // remove entries that doesn't contain the search 
+        // With nothing to search for, the full tree stays as it was built.
+        if (!string.IsNullOrWhiteSpace(SearchText))
+        {
+            FilterTree(SearchText.ToLower());
+        }
+    }
+
+    /// <summary>
+    /// Removes all sites and customers that the search does not keep. The search must already be
+    /// lower-cased and must not be blank.
+    /// </summary>
+    private void FilterTree(string search)
+    {
+        // This loop and the one in FilterSites run over ToList copies because removing from a
+        // collection while enumerating it directly would throw.
         foreach (BitlockerDashboardCustomerTreeItem customerTreeItem in TreeItems.ToList())
         {
-            // Both loops run over ToList copies because removing from a collection while
-            // enumerating it directly would throw.
-            foreach (TreeItemViewModel customerSite in customerTreeItem.Children.ToList())
-            {
-                // Compared lower-cased, a childless site is dropped unless its own text or its
-                // Parent's text contains the search; e.g. "berl" keeps "Berlin" and all sites
-                // under Parent "Berlin GmbH", but drops "Hamburg" under "Acme".
-                if (!customerSite.DisplayText.ToLower().Contains(SearchText.ToLower()) &&
-                    customerSite.Children.IsEmpty() && !customerSite.Parent.DisplayText.ToLower()
-                        .Contains(SearchText.ToLower()))
-                {
-                    customerTreeItem.Children.Remove(customerSite);
-                }
-            }
-
-            // A customer survives if its own text matches or any site remains, so "Acme" stays
-            // while "Berlin" is left under it.
-            if (!customerTreeItem.DisplayText.ToLower().Contains(SearchText.ToLower()) &&
-                customerTreeItem.Children.IsEmpty())
+            // The sites go first, because IsCustomerKept looks at the sites that are left.
+            FilterSites(customerTreeItem, search);
+
+            if (!IsCustomerKept(customerTreeItem, search))
             {
                 TreeItems.Remove(customerTreeItem);
             }
         }
     }
+
+    private static void FilterSites(BitlockerDashboardCustomerTreeItem customerTreeItem, string search)
+    {
+        foreach (TreeItemViewModel customerSite in customerTreeItem.Children.ToList())
+        {
+            if (!IsSiteKept(customerSite, search))
+            {
+                customerTreeItem.Children.Remove(customerSite);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A site stays if its own text matches, if it has children or if its Parent's text matches;
+    /// e.g. "berl" keeps "Berlin" and all sites under Parent "Berlin Office", but drops a childless
+    /// "Hamburg" under "North".
+    /// </summary>
+    private static bool IsSiteKept(TreeItemViewModel customerSite, string search)
+    {
+        return ContainsSearch(customerSite.DisplayText, search) ||
+               !customerSite.Children.IsEmpty() ||
+               ContainsSearch(customerSite.Parent.DisplayText, search);
+    }
+
+    /// <summary>
+    /// A customer stays if its own text matches or any site remains, so "North" stays while
+    /// "Berlin" is left under it.
+    /// </summary>
+    private static bool IsCustomerKept(BitlockerDashboardCustomerTreeItem customerTreeItem, string search)
+    {
+        return ContainsSearch(customerTreeItem.DisplayText, search) ||
+               !customerTreeItem.Children.IsEmpty();
+    }
+
+    /// <summary>
+    /// The only place that compares a text with the search, which is passed in lower-cased.
+    /// </summary>
+    private static bool ContainsSearch(string text, string search)
+    {
+        return text.ToLower().Contains(search);
+    }
 }
